Issue pages on the Mineralogia index are all-or-nothing today. The crawler builds a list of article links and a separate list of titles, then pairs them by position. If the two counts differ by even one, the whole issue is skipped with a single error. One odd entry therefore loses every article in that issue. Such an entry might be an empty block, or a link labelled differently from the marker used to split the text.

Each article link should be matched with the text of its own entry. An entry that cannot be read should be reported by itself, naming its position and link, while the other articles of the issue are still emitted.

GetYuans takes the article cell of an issue page and feeds it to two independent routines. GetSources collects every anchor in the cell, drops those whose text contains "Abstracts" or "top", and returns the hrefs. GettitleAuthors works on the cell's InnerText and knows nothing about the anchors. It picks a start marker, "Full text", or "Abstract" when "Full text" is absent. It cuts the text from that marker to the last "top", splits the span on the marker, and turns each resulting chunk into a TitleAuthors. GetYuans then pairs the two lists by index and, whenever `sources.Count != titleAuthors.Count`, emits nothing and raises one InsertErrorEvent with the reason "链接数{0}与标题数{1}不符".

The weakness is that the two lists are built by unrelated means and only their lengths are compared. Several ordinary situations break the count. A chunk can consist only of line breaks, which makes the "\r\n" split return nothing, and the ForEach quietly skips it. The anchors can carry a label other than the marker the text split chose; for example, the span can contain "Full text" somewhere while the article links read "Abstract". In each case one bad entry makes the whole issue vanish, and the error names only the two counts, not which entry failed.

The anchor texts are already in hand. GetTextHrefFromAByIHtmlElementList returns text and href together, and GetSources throws the text away. The marker that GettitleAuthors searches for in the cell text is the visible label of exactly those article links. So the reliable split points are the anchor texts themselves, taken in document order, rather than a guessed marker.

So GetSources will return the filtered tuples instead of bare hrefs, keeping the same two filters and the same order. GettitleAuthors will take those tuples. It walks the cell text with a moving search position and records, for every link, where its trimmed anchor text begins after the previous anchor that was found, or -1. The entry of link i is then the text from the end of its anchor text up to the start of the next anchor that was found. For the last found entry, it runs to the last "top" when that lies after it, or to the end of the text. The result has exactly one slot per link, and an unreadable entry becomes null.

The line parsing of an entry stays as it is, moved into a small private helper, ParseTitleAuthors. It splits on "\r\n" with empty entries removed. With two or more lines, the first is the title, and the second is parsed for authors unless its trimmed form starts with "pp". With exactly one line, the text is cut before its last "pp". The only difference is that an entry with no lines at all now yields null instead of being skipped. Skipping is exactly what used to desynchronise the lists.

GetYuans then needs no length comparison. It loops over the links and reads titleAuthors[i] directly, because the lists are aligned by construction. When the entry is null or its title is empty or whitespace, it raises InsertErrorEvent with the issue URL and a reason naming the 1-based position and the href, "第{i + 1}个链接{href}未找到对应标题", and moves on to the next link. Otherwise it builds the DataYuan exactly as before. The href goes to source, the title to title, and at most the first three authors to author1 to author3.

I considered keeping the positional pairing and only making the chunking smarter, for instance splitting on both markers or dropping blank chunks. Either still compares two lists produced blind to each other. Any new surprise in the markup puts us back to discarding the page. Another option is to emit records even on a count mismatch, but that would knowingly attach titles to the wrong links, which the present code rightly refuses to do. Anchoring each entry to its own link is the only variant where a failure stays local to one article.

A missing anchor must not shift later entries. That is why an entry ends at the next anchor that was found, not simply at the next index. If link j's text cannot be located, entry j becomes null and is reported. The search position stays where it was, so link j+1 is still searched for from there. Entry j−1 then runs up to j+1's anchor and may swallow j's lines after its own. Its title and authors come from its first two lines, so they are unaffected.

The edge cases mostly fall out of the indexing. An anchor whose text is empty or only whitespace, such as an image link, cannot be searched for meaningfully, so it gets -1 and is reported rather than matching at the current position. Because each search starts after the previous anchor's end, any anchor found later starts at or after the current entry's start, and the Substring length is never negative. The last "top" is used only when it lies at or after the entry's start, which protects against a "top" appearing earlier in the cell. The existing `he != null` guard is kept by treating a null cell as empty text, so every slot is null and the list still has one entry per link.

Here is an example page whose three article anchors all read "Full text". The cell text is "Full text\r\nTitle A\r\nX, Y\r\npp. 1-9\r\nFull text\r\n \r\nFull text\r\nTitle C\r\npp. 10-20\r\ntop". Today the middle chunk "\r\n \r\n" splits into a single " " line, so it even produces a whitespace title. Here the counts happen to match and a record with title "\r\n \r\n" is emitted. With the new lines, A gets title "Title A" and authors parsed from "X, Y", C gets "Title C" with no authors, and link 2 is reported with "第2个链接…未找到对应标题" and no record. If instead the middle chunk were "\r\n", today the chunk is skipped. The result is three links against two titles, and nothing from the page survives. With the new lines, A and C are still emitted.

Here is a second example, where the links read "Abstract" but the cell text also holds one stray "Full text" label. Today GettitleAuthors chooses "Full text" as the start and splits only on it. It finds one title for many links and drops the page. With the new lines, each "Abstract" anchor is located in turn and every entry is parsed.

There are observable differences, and they are intended. Pages that used to vanish now yield their readable records. The single count-mismatch message no longer appears and is replaced by per-link messages. A whitespace-only title is now reported instead of being stored. GetSources and GettitleAuthors are private, so their new signatures affect nothing outside the class. The public members url, rootUrl, showStr, the four events and GetDetailData stay as they are. The program's rule test still constructs the crawler with `new mineralogia()` and gets the same kind of records through the same events. The class header comment describes positional matching and needs rewording.

A test should pin down three things. First, a cell with one blank entry between two good ones yields two records and one error naming position 2. Second, a cell whose anchors are labelled "Abstract" while the text also contains "Full text" still pairs every link with its own title. Third, an anchor whose text does not occur in the cell text is reported without shifting the titles of the links after it.

@@ -1,10 +1,11 @@
 /*
  * Crawls a journal's text index into DataYuan records and hands each record to listeners through
  * events. GetDetailData fetches the index page, and GetYearUrls lists its relative issue links.
- * For each link, GetYuans loads the issue page and pairs article links from GetSources with titles
- * and authors from GettitleAuthors, matching them by position, while GetPub takes year, volume and
- * issue from the link text. The events are invoked directly, so handlers must be attached to all
- * four before GetDetailData is called.
+ * For each link, GetYuans loads the issue page and pairs each article link from GetSources with the
+ * title and authors that GettitleAuthors reads from the text following that link's own anchor
+ * text, while GetPub takes year, volume and issue from the link text. An entry that cannot be read
+ * is reported by itself and the rest of the page is still emitted. The events are invoked
+ * directly, so handlers must be attached to all four before GetDetailData is called.
  */
 using Ivony.Html;
 using System;
@@ -119,117 +120,106 @@
             var table = Froms.GetFirstIHtmlElement(doc.Find("body table tr:nth-child(3) td:nth-child(2)"));
             if (table != null)
             {
-                // Both lists are built from the same cell in document order, so entry i of each is
-                // taken to describe the same article.
-                List<string> sources = GetSources(table);
-                List<TitleAuthors> titleAuthors = GettitleAuthors(table);
-                // A count mismatch means the positional pairing would attach titles to the wrong
-                // links, so no records are produced for that page and it is reported.
-                if (sources.Count == titleAuthors.Count)
-                {
-                    for (int i = 0; i < sources.Count; i++)
-                    {
-                        DataYuan yy = new DataYuan();
-                        yy.source = sources[i];
-                        yy.title = titleAuthors[i].title;
-                        // authorList stays null for single-line entries and when the second line
-                        // starts with "pp"; only the first three authors are kept.
-                        if (titleAuthors[i].authorList != null)
-                        {
-                            int authorCount = titleAuthors[i].authorList.Count;
-                            if (authorCount > 0) yy.author1 = titleAuthors[i].authorList[0];
-                            if (authorCount > 1) yy.author2 = titleAuthors[i].authorList[1];
-                            if (authorCount > 2) yy.author3 = titleAuthors[i].authorList[2];
-                        }
-                        yuans.Add(yy);
+                // GettitleAuthors returns exactly one entry per link, read from the text that
+                // follows that link's own anchor text, so entry i always belongs to link i.
+                List<Tuple<string, string>> sources = GetSources(table);
+                List<TitleAuthors> titleAuthors = GettitleAuthors(table, sources);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    TitleAuthors ta = titleAuthors[i];
+                    // An unreadable entry is reported on its own; the other articles of the page
+                    // are still emitted.
+                    if (ta == null || string.IsNullOrWhiteSpace(ta.title))
+                    {
+                        InsertErrorEvent(this, new InsertErr { url = uu.Item2, reason = $"第{i + 1}个链接{sources[i].Item2}未找到对应标题" });
+                        continue;
                     }
-                }
-                else
-                {
-                    InsertErrorEvent(this, new InsertErr { url = uu.Item2, reason = $"链接数{sources.Count}与标题数{titleAuthors.Count}不符" });
+                    DataYuan yy = new DataYuan();
+                    yy.source = sources[i].Item2;
+                    yy.title = ta.title;
+                    // authorList stays null for single-line entries and when the second line
+                    // starts with "pp"; only the first three authors are kept.
+                    if (ta.authorList != null)
+                    {
+                        int authorCount = ta.authorList.Count;
+                        if (authorCount > 0) yy.author1 = ta.authorList[0];
+                        if (authorCount > 1) yy.author2 = ta.authorList[1];
+                        if (authorCount > 2) yy.author3 = ta.authorList[2];
+                    }
+                    yuans.Add(yy);
                 }
             }
             return yuans;
 
         }
 
-        private List<string> GetSources(IHtmlElement he)
-        {
-            List<string> li = new List<string>();
+        private List<Tuple<string, string>> GetSources(IHtmlElement he)
+        {
             List<Tuple<string, string>> lti = Froms.GetTextHrefFromAByIHtmlElementList(he.Find("a"));
             // Anchors whose text contains "Abstracts" or "top" are dropped, which leaves one
-            // article link per entry; document order is kept so the pairing in GetYuans stays
-            // aligned.
-            lti.Where(x => !x.Item1.Contains("Abstracts"))
+            // article link per entry; document order is kept, and the anchor text (Item1) is
+            // returned with the href (Item2) because GettitleAuthors locates each entry by it.
+            return lti.Where(x => !x.Item1.Contains("Abstracts"))
                         .Where(x => !x.Item1.Contains("top"))
-                        .ToList()
-                        .ForEach(x => li.Add(x.Item2));
-
-            return li;
-        }
-
-        private List<TitleAuthors> GettitleAuthors(IHtmlElement he)
-        {
+                        .ToList();
+        }
+
+        private List<TitleAuthors> GettitleAuthors(IHtmlElement he, List<Tuple<string, string>> links)
+        {
+            // Returns one entry per link, in the same order; an entry is null when the link's
+            // anchor text cannot be found in the cell text or the text after it is empty.
             var yios = new List<TitleAuthors>();
-            if (he != null)
-            {
-                // Works on the cell's plain text: it keeps the span from the first marker to the
-                // last "top", splits it into one chunk per article, and reads each chunk line by
-                // line.
-                var titles = he.InnerText();
-                var startStr = "Full text";
-                var startIndex = titles.IndexOf(startStr);
-                // "Abstract" is the fallback start marker for pages that have no "Full text"
-                // label.
-                if (startIndex == -1)
-                {
-                    startStr = "Abstract";
-                    startIndex = titles.IndexOf(startStr);
-                }
-                var endIndex = titles.LastIndexOf("top");
-                // If either marker is missing, or "top" does not come after the start, the result
-                // is empty, and GetYuans then reports a mismatch whenever any links were found.
-                if (startIndex >= 0 && endIndex > startIndex)
-                {
-                    titles = titles.Substring(startIndex, endIndex - startIndex);
-                    List<string> yyls = new List<string>();
-
-                    if (titles.Contains("Full text"))
-                    {
-                        // The span begins with the marker, so the empty leading piece is removed,
-                        // and chunk i holds the text that follows the i-th marker.
-                        yyls = titles.Split(new string[] { "Full text" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-                    else if (titles.Contains("Abstract"))
-                    {
-                        yyls = titles.Split(new string[] { "Abstract" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    }
-                    yyls.ForEach(x =>
-                    {
-                        // For example, the chunk "Title X\r\nA, B\r\npp. 1-10" gives the title
-                        // "Title X" and authors parsed from "A, B" split on commas.
-                        var arr = x.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        int count = arr.Count;
-                        if (count >= 2)
-                        {
-                            var titleAtth = new TitleAuthors();
-                            titleAtth.title = arr[0];
-                            if (!arr[1].Trim().StartsWith("pp")) titleAtth.authorList = Froms.GetAuthorsFromStr(arr[1], ",");
-                            yios.Add(titleAtth);
-                        }
-                        else if (count == 1)
-                        {
-                            // A chunk on a single line is cut before its last "pp", so "Title Y
-                            // pp. 5" becomes "Title Y ".
-                            if (x.Contains("pp")) x = x.Substring(0, x.LastIndexOf("pp"));
-                            var j = new TitleAuthors { title = x };
-                            yios.Add(j);
-                        }
-                    });
-                }
+            var titles = he == null ? "" : he.InnerText();
+            // Where each anchor text begins, searched after the previous anchor that was found;
+            // -1 when it is missing or the anchor has no text.
+            var markerAt = new List<int>();
+            int pos = 0;
+            foreach (var link in links)
+            {
+                var marker = (link.Item1 ?? "").Trim();
+                int at = marker.Length == 0 ? -1 : titles.IndexOf(marker, pos);
+                markerAt.Add(at);
+                if (at >= 0) pos = at + marker.Length;
+            }
+            var endIndex = titles.LastIndexOf("top");
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (markerAt[i] < 0)
+                {
+                    yios.Add(null);
+                    continue;
+                }
+                int start = markerAt[i] + (links[i].Item1 ?? "").Trim().Length;
+                // An entry runs up to the next anchor that was found, so a missing anchor does not
+                // shift later entries; the last one ends at the last "top" when that follows it.
+                int end = -1;
+                for (int k = i + 1; k < links.Count && end < 0; k++) end = markerAt[k];
+                if (end < 0) end = endIndex >= start ? endIndex : titles.Length;
+                yios.Add(ParseTitleAuthors(titles.Substring(start, end - start)));
             }
             return yios;
+        }
+
+        private TitleAuthors ParseTitleAuthors(string x)
+        {
+            // For example, the text "Title X\r\nA, B\r\npp. 1-10" gives the title "Title X" and
+            // authors parsed from "A, B" split on commas.
+            var arr = x.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (arr.Count >= 2)
+            {
+                var titleAtth = new TitleAuthors();
+                titleAtth.title = arr[0];
+                if (!arr[1].Trim().StartsWith("pp")) titleAtth.authorList = Froms.GetAuthorsFromStr(arr[1], ",");
+                return titleAtth;
+            }
+            if (arr.Count == 1)
+            {
+                // Text on a single line is cut before its last "pp", so "Title Y pp. 5" becomes
+                // "Title Y ".
+                if (x.Contains("pp")) x = x.Substring(0, x.LastIndexOf("pp"));
+                return new TitleAuthors { title = x };
+            }
+            return null;
         }
         private year_issue_vol GetPub(string uu)
         {
